The week model mapping states the same facts about its columns in several places. The column list and the parameter declarations repeat each other and are kept in step only by a comment about their order. The length limits for name and description are bare numbers in two near-identical checks and again in the documentation, and reading a row copies every value through a local first. Make each column, type and limit stated once, so that a schema change cannot be half applied. Column order, parameter types, limits, exception types, messages and the values read back must all stay as they are.

The mapping for week models deals with three columns besides the id: Name, Description and Color. Today the names of these columns are listed in PROPERTIES, and AddParameters then lists the same three again, each with its SQL type. The only link between the two is a comment saying that PROPERTIES is in the same order as the parameters. Nothing enforces that comment.

That is the weak point. If somebody adds a column to PROPERTIES and forgets AddParameters, or the other way round, the class still compiles. The mismatch would probably only surface when a command is built or executed, because the base class presumably assembles its SQL from the property names. I would still have to check how it does that, but a comment asking people to keep two lists aligned is a poor safeguard either way.

The length rules have the same flavour. The limits 50 and 250 sit as literals in two checks that differ only in the value tested, the number, the last word of the message and a null test for the description. The summary above the method then repeats the 50, spells out the 51-character case and repeats the 250. Changing one limit means finding it in the code and in the prose, and stale prose is easy to leave behind.

For the columns I want one ordered table, COLUMNS, pairing each name with its SqlDbType. PROPERTIES then becomes a projection of its names, and AddParameters walks the table and calls the same helper once per entry. The order is Name, Description, Color, which is exactly the order both lists have now, so the names and the parameters come out as before.

A dictionary looks tempting for name-to-type pairs, but its enumeration order is not guaranteed, and order is the one property the present comment insists on. A List of KeyValuePair keeps the order and needs no small class of its own. ConvertAll on List returns another List of strings, so PROPERTIES keeps its type and no LINQ import is needed.

There is one trap. Static field initialisers run in textual order, so PROPERTIES has to be declared after COLUMNS. Reversed, COLUMNS would still be null when ConvertAll is called and the type would fail to initialise. I put that in the comment on PROPERTIES, since someone tidying the constants could otherwise swap them in good faith.

I considered driving SetParametersValues from the table as well, with a delegate per column that fetches the value. I decided against it. The description is passed with an extra true argument and the other two are not, and name has a required check that no other column has. Folding those differences into a table would hide them behind flags, and three plain calls read better than that.

The length checks become one private method, CheckMaxLength, which takes the value, the limit and the word that ends the message. It ignores null, which covers the description. Name never reaches it as null, because the check just before it already throws DALExceptionInvalidParameter. The limits become NAME_MAX_LENGTH and DESCRIPTION_MAX_LENGTH, and the summary refers to those names in place of the figures.

Take a name of 51 characters. Today 51 > 50 holds and DALExceptionTooLongParameter is thrown with the text "SetParametersValues too long parameter name". With the shared check, 51 is compared with NAME_MAX_LENGTH, which is 50, and the message is the fixed prefix followed by "name", giving the same text. A name of 50 characters passes in both versions because the comparison stays strict. If name and description are both too long, the name is still the one reported, since its check still comes first.

For the description, null skips the length test today and goes on to the parameter call with the true argument; in the new form the null test sits inside the shared method and the same call follows. A description of 250 characters passes and one of 251 throws with a message ending in "description", before and after. The short comment about null stays beside the call so that the missing guard does not look like an oversight.

ReadItem has a milder form of the same repetition: each column is read into a local, and each local is then assigned to the property of the same name. I build the WeekModelDO directly from the reader, with the same Convert.ToInt32 and ToString conversions in the same Id, Name, Description, Color order. A row with Id 7, Name "Winter", a NULL Description and Color 255 gives an item with 7, "Winter", an empty string and 255 either way. The empty string for NULL may be questionable, but altering it would change what readers receive, so its comment stays with the code.

Little else has to follow. The new table, limits and method are private, so nothing outside can come to depend on them. The data access class creates this object with its connection and a cache flag, and none of this touches how it is constructed. The overview comment at the top does need rewording, because it describes PROPERTIES as the list of columns and AddParameters as a matching declaration, whereas both now follow from COLUMNS.

Tests should pin the boundaries and texts: names of 50 and 51 characters, descriptions of 250 and 251, a null description accepted, a null name rejected with the invalid-parameter exception, and both too-long messages compared in full. It is also worth asserting that a command ends up with three parameters in the order Name, Description, Color, with types NVarChar, NVarChar and Int, and that a stored NULL description reads back as an empty string. These should hold equally for the present code, which makes them a fair check that only the structure moves.

@@ -1,9 +1,9 @@
 /*
  * Maps week models, each with a name, an optional description and an integer color, to the
- * WeekModel table, on top of an entity base class that supplies ID_PROPERTY. PROPERTIES lists the
- * non-id columns. AddParameters declares matching command parameters, and SetParametersValues
- * validates an item and then fills those parameters. ReadItem builds a WeekModelDO from a reader
- * row, including the id column.
+ * WeekModel table, on top of an entity base class that supplies ID_PROPERTY. COLUMNS lists the
+ * non-id columns with their types; PROPERTIES and the command parameters declared by AddParameters
+ * both follow from it. SetParametersValues validates an item and then fills those parameters.
+ * ReadItem builds a WeekModelDO from a reader row, including the id column.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +27,26 @@
         private const string DESCRIPTION_PROPERTY = "Description";
         private const string COLOR_PROPERTY = "Color";
 
+        private const int NAME_MAX_LENGTH = 50;
+        private const int DESCRIPTION_MAX_LENGTH = 250;
+
         /// <summary>
-        /// Listed in the same order as the parameters declared in AddParameters.
+        /// Every non-id column with its type. The order here is the order of PROPERTIES and of the
+        /// parameters declared in AddParameters.
         /// </summary>
-        private static readonly List<string> PROPERTIES = new List<string>() { NAME_PROPERTY,
-                                                                                DESCRIPTION_PROPERTY,
-                                                                                COLOR_PROPERTY};
+        private static readonly List<KeyValuePair<string, System.Data.SqlDbType>> COLUMNS =
+            new List<KeyValuePair<string, System.Data.SqlDbType>>()
+            {
+                new KeyValuePair<string, System.Data.SqlDbType>(NAME_PROPERTY, System.Data.SqlDbType.NVarChar),
+                new KeyValuePair<string, System.Data.SqlDbType>(DESCRIPTION_PROPERTY, System.Data.SqlDbType.NVarChar),
+                new KeyValuePair<string, System.Data.SqlDbType>(COLOR_PROPERTY, System.Data.SqlDbType.Int)
+            };
+
+        /// <summary>
+        /// The names from COLUMNS. Must stay declared after COLUMNS, because static initializers
+        /// run in textual order.
+        /// </summary>
+        private static readonly List<string> PROPERTIES = COLUMNS.ConvertAll(column => column.Key);
 
         #endregion Properties
 
@@ -75,19 +89,20 @@
         #region Commands
 
         /// <summary>
-        /// Name and Description are NVarChar and Color is Int; no id parameter is declared here.
+        /// Declares one parameter per entry of COLUMNS; no id parameter is declared here.
         /// </summary>
         protected override void AddParameters(SqlCeCommand command)
         {
-            DalSqlCEHelper.AddCommandParameter(command, NAME_PROPERTY, System.Data.SqlDbType.NVarChar);
-            DalSqlCEHelper.AddCommandParameter(command, DESCRIPTION_PROPERTY, System.Data.SqlDbType.NVarChar);
-            DalSqlCEHelper.AddCommandParameter(command, COLOR_PROPERTY, System.Data.SqlDbType.Int);
+            foreach (var column in COLUMNS)
+            {
+                DalSqlCEHelper.AddCommandParameter(command, column.Key, column.Value);
+            }
         }
  
         /// <summary>
-        /// Name is required and may be at most 50 characters: a 51-character name throws
-        /// DALExceptionTooLongParameter, while a 50-character one passes. Description may be null,
-        /// but when present it may be at most 250 characters.
+        /// Name is required and may be at most NAME_MAX_LENGTH characters: a name of exactly that
+        /// length passes, while a longer one throws DALExceptionTooLongParameter. Description may be
+        /// null, but when present it may be at most DESCRIPTION_MAX_LENGTH characters.
         /// </summary>
         protected override void SetParametersValues(SqlCeCommand command, WeekModelDO item)
         {
@@ -96,41 +111,39 @@
                 throw new DALExceptionInvalidParameter("SetParametersValues invalid parameter name NULL");
             }
 
-            if (item.Name.Length > 50)
-            {
-                throw new DALExceptionTooLongParameter("SetParametersValues too long parameter name");
-            }
-
-            // A null description skips the length check and is passed on with the extra true
+            CheckMaxLength(item.Name, NAME_MAX_LENGTH, "name");
+            // A null description passes the length check and is passed on with the extra true
             // argument of SetCommandParameterValue.
-            if (item.Description != null && item.Description.Length > 250)
-            {
-                throw new DALExceptionTooLongParameter("SetParametersValues too long parameter description");
-            }
+            CheckMaxLength(item.Description, DESCRIPTION_MAX_LENGTH, "description");
 
             DalSqlCEHelper.SetCommandParameterValue(command, NAME_PROPERTY, item.Name);
             DalSqlCEHelper.SetCommandParameterValue(command, DESCRIPTION_PROPERTY, item.Description, true);
             DalSqlCEHelper.SetCommandParameterValue(command, COLOR_PROPERTY, item.Color);
         }           
 
+        /// <summary>
+        /// Throws DALExceptionTooLongParameter when value has more than maxLength characters. A null
+        /// value is accepted. The label ends the exception message.
+        /// </summary>
+        private static void CheckMaxLength(string value, int maxLength, string label)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new DALExceptionTooLongParameter("SetParametersValues too long parameter " + label);
+            }
+        }
+
         protected override WeekModelDO ReadItem(SqlCeDataReader reader)
         {
-            int id = Convert.ToInt32(reader[ID_PROPERTY]);
-            string name = reader[NAME_PROPERTY].ToString();
-            // A database NULL comes back as an empty string here, because DBNull.ToString returns
-            // "", so a description stored as null is not read back as null.
-            string description = reader[DESCRIPTION_PROPERTY].ToString();
-            int color = Convert.ToInt32(reader[COLOR_PROPERTY]);
-
-            var item = new WeekModelDO
-						   {
-							   Id = id,
-							   Name = name,
-							   Description = description,
-							   Color = color
-						   };
-
-            return item;
+            return new WeekModelDO
+            {
+                Id = Convert.ToInt32(reader[ID_PROPERTY]),
+                Name = reader[NAME_PROPERTY].ToString(),
+                // A database NULL comes back as an empty string here, because DBNull.ToString returns
+                // "", so a description stored as null is not read back as null.
+                Description = reader[DESCRIPTION_PROPERTY].ToString(),
+                Color = Convert.ToInt32(reader[COLOR_PROPERTY])
+            };
         }
 
         #endregion Commands
